The example program gives different results depending on the machine it runs on. It builds the model file path by gluing a backslash onto the output folder. On Linux or macOS that does not make a file inside the folder the user named. It makes a file in the folder's parent whose name contains a backslash. The grid coordinates are also printed with the current culture. Under a locale that uses a decimal comma, a value like 1500.5 is printed so that it runs into the comma between x and y. The model file should always land inside the given folder, and the printed grid text should be the same on every system.

Main takes the folder from the command line and normalises it with Path.GetFullPath. It creates the folder, builds the storey, runs WriteDate, and then asks UseProject to write to folder + "\\model.yjk". The comment above that call even says the path is joined with a backslash. After the grid steps, the resulting lines and points are printed with interpolated strings such as $"grid point ({point.X}, {point.Y})".

Both of those spots quietly assume a Windows machine with an English-like locale. The backslash is a directory separator only on Windows. Everywhere else it is an ordinary file-name character. Take a folder of /tmp/out on Linux. The path handed to UseProject is then "/tmp/out\model.yjk", which names a file called "out\model.yjk" sitting in /tmp. The folder that Directory.CreateDirectory just made stays empty. The program's whole point is to export the model into the folder the user named, so this is a real defect, not a cosmetic one.

The printing problem comes from how interpolation formats doubles: it uses the current culture. The output format itself puts a comma and a space between x and y. Under a culture such as de-DE, a point at (1500.5, 0) prints as "grid point (1500,5, 0)". A reader, or a script that splits on ", ", can no longer tell where x ends. Gridlines merges, extends and inserts points, so fractional coordinates are plausible in its output even though Main's own inputs are whole millimetres. For whole values like 6000 nothing changes, which is probably why this has gone unnoticed.

For the path, the fix is Path.Combine(folder, "model.yjk"). It joins with the separator of the running system and copes with a folder string that already ends in a separator. System.IO is already imported, so no new import is needed for this part. On Linux the example becomes "/tmp/out/model.yjk", which is inside the created folder. On Windows, C:\work\out gives C:\work\out\model.yjk exactly as before.

The one Windows difference is a folder that already ends in a separator, such as the drive root or an argument written with a trailing backslash. There the old concatenation produced a doubled backslash and Path.Combine does not. UseProject's return value is printed, so that printed line may differ in this case. The file location itself is the same, because Windows treats the doubled separator as a single one. I consider that an improvement and not a behaviour anyone relies on.

I also rewrite the comment above the call. The old comment describes the backslash join, and it would be false after the change. The part about printing whatever UseProject returns still holds, so I keep that sentence.

For the output, I considered setting CultureInfo.CurrentCulture to the invariant culture at the top of Main. That is a single line, but it reaches much further than the problem. It would also change how WriteDate and Gridlines format or parse numbers, if they depend on the culture at all. That probably includes whatever text WriteDate writes into the model file. Changing the content of an exported file as a side effect of fixing console output is exactly the kind of thing I do not want. So the invariant culture goes only where this program produces text itself.

Within that scope, I add a small static helper next to Line and OnAxis. It takes a Point3D and returns "(x, y)" through string.Format with CultureInfo.InvariantCulture. Both output loops already print points in that same "(x, y)" shape, so one helper replaces three hand-written pairs and keeps the format in one place. Without the helper, every interpolation would need its own culture argument or a FormattableString.Invariant wrapper, and the duplicated "(…, …)" text could drift apart.

This needs a using System.Globalization at the top, which I add alongside the existing usings.

The helper relies on EndPoint1 and EndPoint2 of a Curve2D being Point3D values. Line assigns new Point3D instances to them on a Line2D. The loop today reads .X and .Y from them on a Curve2D. So the properties are probably declared as Point3D on Curve2D. That is worth confirming when it compiles, since the helper's parameter type depends on it.

The format string is "({0}, {1})" with no numeric format specifier. It therefore keeps the default double formatting the interpolation used before, and only the culture changes. With an English or invariant current culture the output is character for character what it was. "grid line (0, 0) - (6000, 0)" stays exactly that text. Only under cultures with a different decimal separator, or a different minus sign, does the text change, and it changes to the period and ASCII hyphen-minus.

I also add a sentence to the class comment, and one above the print loops, saying that coordinates are printed culture-independently. The next person then does not put a plain interpolation back. Nothing about the storey, the construct keys, the grid inputs or the order of the Gridlines calls is touched. The missing-argument behaviour documented at the top of Main also stays as it is, because it is a separate matter from where the file goes and how numbers read.

A test should pin down three things. The first is running with a relative folder under a non-Windows runtime and checking that model.yjk appears inside that folder and nowhere beside it. The second is setting the process culture to one with a decimal comma, feeding a point with a fractional coordinate through the helper, and expecting "(1500.5, 0)". The third is checking that the whole-number grid output of the sample model is unchanged under the invariant culture. On Windows, a trailing-separator argument should still place the file in the folder.

@@ -8,12 +8,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Transferdata;
 
 // Builds one storey (two 500x500 columns, a beam between them, a wall and a four-edged slab), runs
 // it through WriteDate into the folder named on the command line and prints the path it returns,
 // then runs Gridlines on the storey's beam and wall axes and columns and prints its lines and points.
+// The model file path and the printed coordinates do not depend on the operating system or culture.
 class Program
 {
     /// <summary>
@@ -53,6 +55,15 @@
         InstanceShape shape = new InstanceShape();
         shape.SetAxis(axis);
         return shape;
+    }
+
+    /// <summary>
+    /// Writes a point as "(x, y)" with the invariant culture, so a decimal part always uses a
+    /// period and cannot be mistaken for the comma that separates x from y.
+    /// </summary>
+    static string Format(Point3D point)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "({0}, {1})", point.X, point.Y);
     }
 
     static void Main(string[] args)
@@ -99,9 +110,9 @@
         writer.CreateProjcet();
         writer.SetProject(project);
         writer.Dealproject();
-        // The file path is joined with a backslash, and what gets printed is whatever UseProject
-        // returns.
-        Console.WriteLine(writer.UseProject(folder + "\\model.yjk", "model"));
+        // Path.Combine joins with the separator of the running system, so the file lands inside
+        // folder on every platform. What gets printed is whatever UseProject returns.
+        Console.WriteLine(writer.UseProject(Path.Combine(folder, "model.yjk"), "model"));
 
         Gridlines grid = new Gridlines();
         foreach (Construct construct in storey.GetConstructs().Values)
@@ -135,9 +146,10 @@
         List<Curve2D> lines = new List<Curve2D>();
         List<Point3D> points = new List<Point3D>();
         grid.CorrespondenceAxisLable(ref lines, ref points);
+        // Coordinates go through Format so the text is the same whatever culture the process runs in.
         foreach (Curve2D line in lines)
-            Console.WriteLine($"grid line ({line.EndPoint1.X}, {line.EndPoint1.Y}) - ({line.EndPoint2.X}, {line.EndPoint2.Y})");
+            Console.WriteLine($"grid line {Format(line.EndPoint1)} - {Format(line.EndPoint2)}");
         foreach (Point3D point in points)
-            Console.WriteLine($"grid point ({point.X}, {point.Y})");
+            Console.WriteLine($"grid point {Format(point)}");
     }
 }
